When an authorization-decision statement is read and then built again, it can fail on its own action text. An action whose namespace or value contains ';' or '=', such as a namespace URI with a query string, is written out as it stands and then refused with 'Invalid value'. Such entries should be accepted and their text kept whole, empty text included. An entry that gives the same key twice, like 'Value=a;Value=b', currently passes and silently loses its namespace; it should be refused with the same error. The action text format and the reading of other accepted entries must not change.

The action text has a writer and a reader, and they do not agree. The writer glues "Namespace=", the action's _Namespace, ";Value=" and the action's Value together with no treatment of the contents. The reader in WD takes each entry apart by splitting on ';' and then splitting each part on '=', and it insists on exactly two pieces every time. Any namespace or value that holds one of those two characters therefore yields an entry that the reader probably cannot accept.

A concrete case is an action with namespace urn:app?mode=x and value read. The writer produces 'Namespace=urn:app?mode=x;Value=read'. Under the present lines the split on ';' gives two parts, which is fine, but the first part then splits on '=' into 'Namespace', 'urn:app?mode' and 'x'. That makes firstCount 3, so WD throws Ju with 1048580 and 'Invalid value'. Nothing is wrong with the action itself; only the way it is taken apart is too strict.

The same happens with ';'. 'Namespace=n1;Value=a;b' splits into three parts, partCount is 3, and the entry is refused before any key is looked at. Namespaces are URIs, and both characters are legal in a URI, so I do not regard this as exotic input. It is the sort of value another party's assertion can carry, and the program should be able to take it in and write it out again.

There is a second gap in the same block. Each of the two pairs is checked on its own against "namespace" and "value", and nothing compares the two keys with each other. 'Value=a;Value=b' passes: the action's Value becomes a, then b, and _Namespace is never set. The result is an action that looks complete to the caller but has lost half of its meaning. I would rather have that stop with the error that other malformed entries already get.

The obvious cure for the delimiters is escaping in the writer. I decide against it. The text is handed out through qg and can be set from outside, so callers probably keep it, compare it or build it by hand. TBv, for one, passes text to a statement through oe. An escape would change what those callers see, and older text containing the escape character would start to mean something else. The disagreement can be settled entirely on the reading side.

That works because the entry has more structure than two bare delimiters. It starts with one key and '=', and the other key appears between ';' and '='. If I look for ";value=" as a whole after a leading "namespace=", any lone ';' or '=' in the text is just text. For the first example the head is 10 characters, the marker is found at position 24, the namespace comes out as urn:app?mode=x and the value as read.

I do not want that search to replace the plain split altogether. Jx.T is called with true as its third argument, and I still have to check what that does to blanks or empty pieces. If it trims or drops something, entries people pass today rely on it. So the plain split goes first, and when it gives two pairs carrying one key each, its result is used exactly as now. The marker search only sees entries the plain split cannot settle, which means it can only turn refusals into successes.

That ordering has one limit. If Jx.T drops empty pieces, a value ending in '=' already passes today with the last character missing, and it will go on doing so. I keep that reading because accepted entries are meant to stay as they are, but it is worth looking at Jx.T before anyone relies on a trailing '='. If empty pieces are kept instead, the split gives three and the entry goes to the marker search, which keeps the character.

Both orders of the keys are allowed today, so the search has to be tried both ways: namespace first, then value first. The comparison ignores case, because the present code lowercases the keys before matching them. I use an ordinal comparison for the fixed key words, since these are format tokens and not language text. Blanks around a key are not tolerated in the marker search; the writer never produces them, and guessing there could swallow part of a value.

Some ambiguity remains and I accept it. The first marker wins, so a namespace that itself contains ';Value=' is cut too early. A value containing ';Value=' is safe when the namespace comes first: 'Namespace=n;Value=a;Value=b' gives the value a;Value=b. That entry is refused today, and reading it this way fits the rule that everything after the marker belongs to the value. Line breaks inside a value are a separate matter, since Tfw.B breaks the text into entries before any of this runs.

Empty text needs a decision as well. An action without a namespace is written as 'Namespace=;Value=read'. Whether the present split accepts this depends on how Jx.T treats the empty piece. In the marker search the marker may start directly after the head, so the namespace is simply the empty string and the value is read. I see no reason to refuse something the writer can produce.

For the repeated key, the plain split now has to see one of each key before its result is taken. 'Value=a;Value=b' fails that test and falls on to the marker search. It does not start with "namespace=", and starting with "value=" does not help because ";namespace=" is nowhere in it. It ends in the same Ju with 1048580 and 'Invalid value'. Unknown keys take the same route, so the error a caller catches keeps its shape.

Reading the whole entry before touching the statement also simplifies the loop. At present AddAction runs first, and a catch has to call RemoveAction when the entry proves bad. If the namespace and value are both known before AddAction is called, a malformed entry never leaves an action behind and the catch has no purpose. Actions from earlier entries stay in place as before, and the exception still leaves WD. Only the two property assignments follow AddAction, and those probably do not throw.

A test should take actions through S and WD and compare namespace and value, with '=' in the namespace, ';' in the value, both together, and an empty namespace. It should also pin 'Namespace=n1;Value=read' and the reversed 'value=read;namespace=n1' to the results they give today. On the failing side, 'Value=a;Value=b', 'Namespace=n1' alone and 'Foo=a;Value=b' should each give Ju with 'Invalid value'. The descriptions of the action text need to say what is now accepted, because the present comment still demands an exact split.

@@ -49,7 +49,8 @@
         /// </summary>
         protected internal string fvo = "";
         /// <summary>
-        /// Actions, one 'Namespace=...;Value=...' entry each, with CRLF between entries.
+        /// Actions, one 'Namespace=...;Value=...' entry each, with CRLF between entries. The
+        /// namespace and the value may themselves contain ';' and '='.
         /// </summary>
         protected internal string fvp = "";
         /// <summary>
@@ -166,6 +167,8 @@
                     do
                     {
                         SBXMLSAMLCore.TElSAMLActionElement action = authz[index];
+                        // ';' and '=' inside either text are written as they stand; ReadAction
+                        // accepts them.
                         fvp = fvp + "Namespace=" + action._Namespace + ";Value=" + action.Value;
                         if ( index < authz.ActionCount - 1 )
                             fvp += "\r\n";
@@ -266,9 +269,8 @@
                 if ( evidenceLength > 0 )
                 { authz.Evidence = new SBXMLSAMLCore.TElSAMLEvidenceElement();
                     authz.Evidence.TextValue = A; }
-                // Each action entry must split on ';' through Jx.T into exactly two parts, and
-                // each part into exactly one 'key=value' pair. Keys must be 'namespace' or 'value'
-                // after lowercasing, in either order; anything else throws Ju with 'Invalid
+                // Each action entry must give 'namespace' and 'value' once each, in either order
+                // and any letter case; anything else makes ReadAction throw Ju with 'Invalid
                 // value'.
                 items = Tfw.B(fvp);
                 string[] actions = items;
@@ -288,73 +290,67 @@
                     last++;
                     do
                     {
-                        // The action is added before its entry is parsed, so the catch removes it
-                        // again when the entry is malformed. Actions from earlier entries stay,
-                        // and the exception propagates.
+                        // The entry is read before its action is added, so a malformed entry
+                        // leaves no action behind. Actions from earlier entries stay, and the
+                        // exception propagates.
+                        string actionNamespace, actionValue;
+                        ReadAction( items[index], out actionNamespace, out actionValue );
                         int actionIndex = authz.AddAction();
-                        try
-                        {
-                            string[] parts = Jx.T( items[index], ';', true );
-                            string[] partsRef = parts;
-                            int partCount;
-
-                            if ( parts != null )
-                                partCount = ( (System.Array)partsRef ).Length;
-                            else
-                            {
-                                partCount = 0;
-                            }
-                            if ( partCount != 2 )
-                                throw new Ju( 1048580, "Invalid value" );
-                            string[] pair = Jx.T( parts[0], '=', true );
-                            string[] firstPair = pair;
-                            int firstCount;
-
-                            if ( pair != null )
-                                firstCount = ( (System.Array)firstPair ).Length;
-                            else
-                            {
-                                firstCount = 0;
-                            }
-                            if ( firstCount != 2 )
-                                throw new Ju( 1048580, "Invalid value" );
-                            // A repeated key such as 'Value=a;Value=b' is accepted: the second
-                            // pair overwrites the first, and the namespace is never assigned for
-                            // that action.
-                            if ( SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])) )
-                                authz[actionIndex]._Namespace = pair[1];
-                            else if ( SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])) )
-                                authz[actionIndex].Value = pair[1];
-                            else
-                                throw new Ju( 1048580, "Invalid value" );
-                            pair = Jx.T( parts[1], '=', true );
-                            string[] secondPair = pair;
-                            int secondCount;
-
-                            if ( pair != null )
-                                secondCount = ( (System.Array)secondPair ).Length;
-                            else
-                            {
-                                secondCount = 0;
-                            }
-                            if ( secondCount != 2 )
-                                throw new Ju( 1048580, "Invalid value" );
-                            if ( SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])) )
-                                authz[actionIndex]._Namespace = pair[1];
-                            else if ( SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])) )
-                                authz[actionIndex].Value = pair[1];
-                            else
-                                throw new Ju( 1048580, "Invalid value" );
-                        }
-                        catch ( System.Exception )
-                        { authz.RemoveAction(actionIndex);
-                            throw; }
+                        authz[actionIndex]._Namespace = actionNamespace;
+                        authz[actionIndex].Value = actionValue;
                         index++;
                     }
                     while ( index != last );
                 }
             }
             return statement;
+        }
+
+        /// <summary>
+        /// Reads one action entry. A plain split that gives each key once is used as it is; any
+        /// other entry is cut at its keys, so that ';' and '=' stay part of the texts.
+        /// </summary>
+        private static void ReadAction( string entry, out string actionNamespace, out string actionValue )
+        {
+            string[] parts = Jx.T( entry, ';', true );
+            if ( parts != null && parts.Length == 2 )
+            {
+                string[] first = Jx.T( parts[0], '=', true );
+                string[] second = Jx.T( parts[1], '=', true );
+                if ( first != null && first.Length == 2 && second != null && second.Length == 2 )
+                {
+                    string firstKey = SBStrUtils.__Global.StringToLower(first[0]);
+                    string secondKey = SBStrUtils.__Global.StringToLower(second[0]);
+                    if ( SBStrUtils.__Global.StringEquals("namespace", firstKey) && SBStrUtils.__Global.StringEquals("value", secondKey) )
+                    { actionNamespace = first[1];
+                        actionValue = second[1];
+                        return; }
+                    if ( SBStrUtils.__Global.StringEquals("value", firstKey) && SBStrUtils.__Global.StringEquals("namespace", secondKey) )
+                    { actionNamespace = second[1];
+                        actionValue = first[1];
+                        return; }
+                }
+            }
+            if ( !CutAction( entry, "namespace=", ";value=", out actionNamespace, out actionValue )
+                && !CutAction( entry, "value=", ";namespace=", out actionValue, out actionNamespace ) )
+                throw new Ju( 1048580, "Invalid value" );
+        }
+
+        /// <summary>
+        /// Cuts an entry that starts with head at the first marker after it, ignoring letter case.
+        /// </summary>
+        private static bool CutAction( string entry, string head, string marker, out string firstText, out string secondText )
+        {
+            firstText = "";
+            secondText = "";
+            if ( !entry.StartsWith( head, System.StringComparison.OrdinalIgnoreCase ) )
+                return false;
+            int cut = entry.IndexOf( marker, head.Length, System.StringComparison.OrdinalIgnoreCase );
+            if ( cut < 0 )
+                return false;
+            firstText = entry.Substring( head.Length, cut - head.Length );
+            secondText = entry.Substring( cut + marker.Length );
+            return true;
         }
 
         public void q()
@@ -491,6 +487,9 @@
             fvo = value;
         }
 
+        /// <summary>
+        /// Action text, one entry per line; each entry gives 'Namespace' and 'Value' once.
+        /// </summary>
         public string qg()
         {
             return fvp;
